Plane cuts can only be described in metres. The plane origin and the offset of a cut go out as if they were metres, so a cut taken from a millimetre Rhino model lands a thousand times too far away, and nothing signals it. I want to be able to state the length unit of a cut when building it from a member and a plane, and to switch an existing cut, including one loaded from cut data, to another unit without moving it. Exported lengths stay in metres. Units with no fixed size should be refused with an argument exception. Existing calls must keep behaving as they do.

The cut holds a Rhino plane, an offset and an orientation, and SetIomObject copies them into the wrapped CutData. The origin goes through Convert.FromRhino with UnitSystem.Meters written in as a constant, and Offset is assigned as a bare number. Nothing in that step knows what unit the caller had in mind, so metres are an unspoken condition on both values.

That condition is easy to break. A Rhino document can be in millimetres, and a plane picked from it carries millimetre coordinates. Take a plane with origin (500, 0, 0) and an offset of 10, both meant as millimetres. Under the present lines the origin is handed over as 500 metres and Offset is written as 10, which is a factor of a thousand out in both places. No exception is raised, because the numbers are perfectly legal.

The same cut, built with UnitSystem.Millimeters under the new lines, is scaled by 0.001 on the way out. The origin passed to Convert.FromRhino becomes (0.5, 0, 0), still labelled as metres, and Offset is written as 0.01. The plane and the field on the Rhino side keep the caller's own figures, so code that draws the cut next to the model sees what it put in.

The tempting shortcut is to pass the cut's unit to Convert.FromRhino in place of the constant, since that method already takes a UnitSystem. I decide against it for two reasons. It would fix the point but not the offset, which never passes through that method, so a second conversion would be needed anyway. It would also lean on how that method treats units other than metres, which still has to be checked. Scaling the origin first and leaving the metre argument alone uses the call exactly as it is used today, and one factor serves both lengths.

Another option is to read the unit from the active Rhino document. I do not want that: the cut would then depend on global state that can change between building it and writing it out, and callers who already convert to metres would be converted twice. An explicit unit belongs to the cut, so it is kept on the object as LengthUnit, readable by anyone and settable only from inside.

For construction I add a separate constructor with the unit as a required last argument, and let the existing one forward to it with UnitSystem.Meters. Adding another optional parameter to the existing signature would compile for source callers but change the signature that already built assemblies bind to. I also keep the unit after the orientation and make both mandatory. If the unit could stand in fourth position, a call passing a literal 0 there could match either enum and become ambiguous. With five required arguments, no current call can reach the new overload.

Cuts loaded from CutData need a different route. RhinoBeamData builds them with the single-argument constructor, and that has to go on working, so this constructor simply records metres. That fits how the values are treated on the way back, where the origin is labelled as metres; the offset is probably metres as well, since it sits in the same data and is copied straight across. Someone working in a millimetre document can then call ChangeLengthUnit on the loaded cut and read its plane in document units.

ChangeLengthUnit has to restate the cut and not move it. It therefore scales the plane origin and Offset by the factor between the old and new unit, and only then stores the new unit. A loaded cut with origin (1.2, 0, 0) and offset 0.02 reads as (1200, 0, 0) and 20 after switching to millimetres, and SetIomObject writes 1.2 and 0.02 again, up to floating point rounding. Today there is no such switch, and a caller who multiplies the offset by hand would have the multiplied number exported as it is.

The normal needs no treatment. It is a direction, and a uniform change of length unit leaves directions alone, so that assignment stays as it stands. The orientation is an enum value and is equally untouched. Only the two lengths take part in the scaling, which is why I prefer a plain factor on the origin over a transform applied to the whole plane.

Two members of UnitSystem cannot work here: None and CustomUnits have no fixed size that the enum value alone can tell. Letting them through would bring back the silent error this is meant to remove, so a small check throws an ArgumentException for either of them. The constructor and ChangeLengthUnit both run it before they assign anything, so a refused switch leaves the cut with its old unit, plane and offset.

For the existing constructors the factor is the scale from metres to metres, which is one, so the origin and offset that go out are the same numbers as now. The summary on the CutData constructor speaks of the only other constructor that sets ConnectedMember, and that stops being true with a third one, so it needs rewording. The overview at the top should also say that both lengths share a unit and always leave in metres.

A test should pin four things. A cut built the old way with origin (500, 0, 0) and offset 10 still writes an offset of 10. The same figures declared as millimetres write a plane point of 0.5 and an offset of 0.01, compared with a tolerance. A loaded cut switched to millimetres and written back gives its starting values and an unchanged normal. Finally, None and CustomUnits throw from both entry points, and after a failed switch LengthUnit and Offset are what they were before.

@@ -2,7 +2,9 @@
  * Converts plane-cut data for a connected member between Rhino geometry and the open-model CutData
  * form. CutDataWrapper forwards each property straight to the CutData it holds. RhinoCutByPlane
  * keeps a Rhino Plane, an offset and an orientation, built either from existing CutData or from a
- * member and a plane. SetIomObject then writes those values back into the wrapper.
+ * member and a plane. The plane origin and the offset share one length unit, which is metres unless
+ * the caller states another. SetIomObject then writes those values back into the wrapper, with both
+ * lengths converted to metres.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
@@ -58,30 +60,48 @@
         #region Properties
         public RhinoConnectedMember ConnectedMember { get; }
 
+        /// <summary>
+        /// Length unit of the Plane origin and of Offset. The wrapped CutData is always written in metres.
+        /// </summary>
+        public UnitSystem LengthUnit { get; private set; }
+
         #endregion
 
         #region Constructors
         /// <summary>
-        /// This constructor leaves ConnectedMember null; only the other constructor sets it.
+        /// This constructor leaves ConnectedMember null; only the constructors that take a member set it.
+        /// The cut is held in metres; use ChangeLengthUnit to read it in another unit.
         /// </summary>
         public RhinoCutByPlane(CutData cutData) : base(new CutDataWrapper(cutData), "")
         {
             _cutPlane = new Plane(Convert.ToRhino(cutData.PlanePoint), Convert.ToRhino(cutData.NormalVector));
             Offset = cutData.Offset;
+            LengthUnit = UnitSystem.Meters;
             CutOrientation = cutData.Direction;
         }
         /// <summary>
         /// When cutOrientation is omitted, it takes the enum's default value.
         /// </summary>
         public RhinoCutByPlane(RhinoConnectedMember connectedMember, Plane plane, double offset, CutOrientation cutOrientation = default(CutOrientation))
+        : this(connectedMember, plane, offset, cutOrientation, UnitSystem.Meters)
+        {
+        }
+        /// <summary>
+        /// Builds a cut whose plane origin and offset are both given in lengthUnit.
+        /// </summary>
+        /// <exception cref="ArgumentException">lengthUnit has no fixed size (None or CustomUnits).</exception>
+        public RhinoCutByPlane(RhinoConnectedMember connectedMember, Plane plane, double offset, CutOrientation cutOrientation, UnitSystem lengthUnit)
         : base()
         {
+            CheckLengthUnit(lengthUnit);
+
             // The wrapper starts with an empty CutData, which holds none of this cut's values
             // until SetIomObject copies them in.
             _iomObject = new CutDataWrapper(new CutData());
             ConnectedMember = connectedMember;
             _cutPlane = plane;
             Offset = offset;
+            LengthUnit = lengthUnit;
             CutOrientation = cutOrientation;
         }
         public Plane Plane
@@ -98,9 +118,36 @@
         internal override void SetIomObject()
         {
             _iomObject.NormalVector = Convert.FromRhino(_cutPlane.Normal);
-            _iomObject.PlanePoint = Convert.FromRhino(_cutPlane.Origin, UnitSystem.Meters);
+            // The normal is a direction and has no length unit; only the origin and the offset are scaled.
+            double toMeters = RhinoMath.UnitScale(LengthUnit, UnitSystem.Meters);
+            _iomObject.PlanePoint = Convert.FromRhino(_cutPlane.Origin * toMeters, UnitSystem.Meters);
             _iomObject.Direction = CutOrientation;
-            _iomObject.Offset = Offset;
+            _iomObject.Offset = Offset * toMeters;
+        }
+
+        /// <summary>
+        /// Restates the plane origin and Offset in another length unit. The cut itself does not move.
+        /// </summary>
+        /// <exception cref="ArgumentException">lengthUnit has no fixed size (None or CustomUnits).</exception>
+        public void ChangeLengthUnit(UnitSystem lengthUnit)
+        {
+            CheckLengthUnit(lengthUnit);
+
+            double scale = RhinoMath.UnitScale(LengthUnit, lengthUnit);
+            _cutPlane.Origin = _cutPlane.Origin * scale;
+            Offset = Offset * scale;
+            LengthUnit = lengthUnit;
+        }
+
+        /// <summary>
+        /// None and CustomUnits cannot be converted to metres from the enum value alone.
+        /// </summary>
+        private static void CheckLengthUnit(UnitSystem lengthUnit)
+        {
+            if (lengthUnit == UnitSystem.None || lengthUnit == UnitSystem.CustomUnits)
+            {
+                throw new ArgumentException("The length unit of a plane cut must have a fixed size in metres.", nameof(lengthUnit));
+            }
         }
 
         #endregion
